Device enumeration loses or invents text when a read from Windows does not go smoothly. A registry property such as a description that needs more than 500 bytes comes back as null, as if the device had none. When the path of a device interface cannot be read, leftover memory is still treated as a path and matched against the wanted devices. Long properties should come back whole, and an interface whose path cannot be read should be passed over without affecting the others. Properties and paths that read correctly today must give the same results.

Two reads here trust a buffer more than they should. The registry property read offers one block of BUFFER_SIZE bytes, which is 500, and accepts whatever follows from that single attempt. The interface path read asks for a size, allocates that much, asks again and turns the block into a string without knowing whether either call worked. The first loses real text and the second can produce text that never came from Windows.

For the property, the cause is plain in the condition. SetupDiGetDeviceRegistryProperty is called once with BUFFER_SIZE, and the code behind it runs only on success. The call also fills RequiredSize, but nothing looks at it. So a property that exists but is too long takes the same route as one that is missing, and the existing comment says as much: both end in null. A caller cannot tell them apart.

The limit is closer than it looks, because it counts bytes. With two-byte characters, a text of 249 characters plus its terminator takes exactly 500 bytes and fits. One more character makes it 502 and the call fails. Take a description of 260 characters: it needs 522 bytes, so today the result is null. Under the new logic the first attempt fails with RequiredSize at 522, the block grows to 522 bytes, and the second attempt can deliver the whole text.

I could simply raise BUFFER_SIZE, but that only moves the cliff, and the same constant is also the starting capacity for the instance ID, which has no need of a change. Windows already reports the size it wants, so I use that. The common case keeps its single call with 500 bytes, and only a property that does not fit costs a second one. The constant's description has to change with it, since it currently promises that a larger property yields null.

I decide on the retry by comparing RequiredSize with BUFFER_SIZE after a failed call, not by asking for the last Win32 error. The last error is only dependable if the import is declared to record it, and that would have to be checked in the SetupApi declarations. The size comparison needs nothing beyond what the call already returns. A missing property should report no larger size, so it goes straight to null as it does now.

Growing the block with Marshal.ReAllocHGlobal matters for ownership. If the reallocation throws, Buffer still points at the old block; if it succeeds, Buffer points at the new one. Either way there is one live block and the variable names it, so whatever releases Buffer afterwards releases the right memory. Freeing and allocating by hand would leave a moment where Buffer holds a stale pointer, unless I also reset it in between.

I retry once and do not loop. A property could in principle change between the two calls and need still more room, but then the second call fails and the result is null, which is the answer a failed read gives already. A loop would guard against something very unlikely and would need its own stopping rule. One extra attempt with the reported size covers the case that really occurs, a long but stable text.

The path read has a subtler fault. requiredSize is declared once, outside the enumeration loop, and starts at 0. The sizing call is expected to fail while filling it in, so its outcome is ignored. If that call fails for a different reason, requiredSize keeps what the previous interface left there. On the very first interface it is still 0, the allocation is for zero bytes, and the WriteInt32 that follows puts four bytes into a block that was never meant to hold them.

The second detail call is not checked either. Suppose the first interface needs 180 bytes and reads well, and the sizing call for the next one fails. Today requiredSize is still 180, a fresh block of 180 bytes is allocated, only its first four bytes are set, and the detail call probably fails as well. PtrToStringAuto then reads from offset 4 whatever the heap held before, possibly past the end of the block if no terminator turns up. That string goes to DeviceSearchId.Contains, and if it happens to match it enters the result as a device path.

With the new logic the size starts at 0 for each interface, so the same second interface ends with a size below the fixed part of the structure and yields null before any allocation. If sizing succeeds but the detail call does not, the characters at offset 4 have been set to zero beforehand, so the conversion gives an empty string, which also becomes null. The loop tests for null before it calls DeviceSearchId.Contains, so no unread path reaches the matching. The first interface still contributes its own path exactly as before.

Testing the detail call's return value would be the more obvious choice, but the code around it never uses that value, and the enumeration calls here do not agree on a convention: one is compared with 1 and the other is used directly as a condition. I would have to check the declaration before relying on it. Placing an empty string in the block first works whatever the return type is, and it also guarantees that a failed call leaves a terminator to stop the conversion. Two zero bytes are enough for one-byte and two-byte characters alike.

I give the path read a method of its own rather than adding more conditions inside the loop. The size then cannot outlive one interface, and the block can be released in a finally, so an exception during the read no longer leaks it. The two locals that served the old arrangement go away. The value written into the structure's size field stays the same, 8 on 64-bit and 4 plus one character on 32-bit, because Windows checks it; I only compute it once and reuse it as the lower bound for the reported size.

For callers the methods keep their signatures. The USB device factory calls GetUsbDeviceInfo and then AddDevicePath on the same list, and the device layer tests do the same, so both still compile and get the same entries wherever the reads succeed. The visible difference is that a long description or location arrives as text where it used to be null, and that a path made of leftover memory can no longer appear. I do not throw for an unreadable interface, since one awkward device should not hide the others.

A test should ideally pin four things: a property needing 500 bytes or fewer is unchanged, one needing 502 comes back complete, a missing one is still null, and an interface that fails either detail call adds nothing while its neighbours do. These are static calls into Windows, so forcing such failures probably needs a seam that does not exist today, and I would not introduce one for this. What can be checked on a real machine is that the paths and descriptions of ordinary devices match those from before. The overview at the top also needs to mention the skipped interfaces and the second property read, so that it describes what the code does.

@@ -1,12 +1,14 @@
 /*
  * Enumerates present Windows devices through SetupAPI and turns the matches into sDeviceInfo
  * entries. GetListOfDevicePaths walks the interfaces of one interface GUID, reads each interface's
- * path and keeps those that DeviceSearchId.Contains accepts. AddDevicePath and CreateDevicePath
- * each feed that path list into an sDeviceInfo list, in different ways. GetUsbDeviceInfo instead
- * walks a setup class, matches each device on its instance ID and reads registry properties
- * through GetDeviceInfo. Each device info set opened here is destroyed in a finally block, so the
- * set does not outlive the call. GetClassGUIDs maps a setup class name to its GUIDs and grows its
- * array when there is more than one.
+ * path through GetDeviceInterfacePath and keeps those that DeviceSearchId.Contains accepts; an
+ * interface whose path cannot be read is passed over. AddDevicePath and CreateDevicePath each feed
+ * that path list into an sDeviceInfo list, in different ways. GetUsbDeviceInfo instead walks a
+ * setup class, matches each device on its instance ID and reads registry properties through
+ * GetDeviceInfo, which reads a second time with a larger buffer when a property does not fit. Each
+ * device info set opened here is destroyed in a finally block, so the set does not outlive the
+ * call. GetClassGUIDs maps a setup class name to its GUIDs and grows its array when there is more
+ * than one.
  */
 using Microsoft.Win32.SafeHandles;
 using IxriLix.Main.Entry_Point;
@@ -31,9 +33,10 @@
       const Int32  ERROR_INSUFFICIENT_BUFFER = 122; 
       #region  "Constants"
       /// <summary>
-      /// Byte size of the registry property buffer and character capacity of the instance ID
-      /// buffer; a property larger than this makes SetupDiGetDeviceRegistryProperty fail, and
-      /// GetDeviceInfo then returns null.
+      /// Character capacity of the instance ID buffer and initial byte size of the registry
+      /// property buffer; a property larger than this makes the first call of
+      /// SetupDiGetDeviceRegistryProperty fail, and GetDeviceInfo then repeats it with the size
+      /// that Windows reports.
       /// </summary>
       const Int32 BUFFER_SIZE = 500;               
       const Int32 REG_SZ = 1;
@@ -132,8 +135,6 @@
          IntPtr DeviceInfoSet = new IntPtr();
          SetupApi.SP_DEVICE_INTERFACE_DATA deviceInterfaceData;
          Int32 MemberIndex = 0;
-         Int32 requiredSize = 0;
-         IntPtr detailDataBuffer = IntPtr.Zero;
 
          try
          {
@@ -147,20 +148,10 @@
             while (SetupApi.SetupDiEnumDeviceInterfaces(DeviceInfoSet, IntPtr.Zero, ref DeviceInterfaceGuid, MemberIndex, ref deviceInterfaceData))
             {
 
-               // This first call passes no buffer, so only requiredSize is filled in; its failure
-               // is expected and ignored.
-               SetupApi.SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
-               detailDataBuffer = Marshal.AllocHGlobal(requiredSize);
-               // Sets cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA, which must be the size of the
-               // structure's fixed part rather than the buffer size: 4 plus one character on
-               // 32-bit, and 8 on 64-bit because of alignment.
-               Marshal.WriteInt32(detailDataBuffer, (IntPtr.Size == 4) ? (4 + Marshal.SystemDefaultCharSize) : 8);
-               SetupApi.SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref deviceInterfaceData, detailDataBuffer, requiredSize, ref requiredSize, IntPtr.Zero);
-               // The device path string begins right after the 4-byte cbSize field.
-               var devicePath = Marshal.PtrToStringAuto(new IntPtr(detailDataBuffer.ToInt64() + 4));
-               // The buffer is freed on each pass, before the next allocation.
-               Marshal.FreeHGlobal(detailDataBuffer);
-               if (DeviceSearchId.Contains(Devices, devicePath))
+               // A null path means that it could not be read; such an interface is passed over
+               // without being matched.
+               var devicePath = GetDeviceInterfacePath(ref DeviceInfoSet, ref deviceInterfaceData);
+               if (devicePath != null && DeviceSearchId.Contains(Devices, devicePath))
                {
                   DevPaths.Add(devicePath);
                }
@@ -171,6 +162,41 @@
          finally
          {
             SetupApi.SetupDiDestroyDeviceInfoList(DeviceInfoSet);
+         }
+      }
+
+      /// <summary>
+      /// Reads the device path of one interface. Returns null when Windows reports no usable size
+      /// for it or does not deliver the path.
+      /// </summary>
+      private static String GetDeviceInterfacePath(ref IntPtr DeviceInfoSet, ref SetupApi.SP_DEVICE_INTERFACE_DATA InterfaceData)
+      {
+         // cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA must be the size of the structure's fixed part
+         // rather than the buffer size: 4 plus one character on 32-bit, and 8 on 64-bit because of
+         // alignment.
+         Int32 FixedSize = (IntPtr.Size == 4) ? (4 + Marshal.SystemDefaultCharSize) : 8;
+         Int32 RequiredSize = 0;
+         IntPtr DetailDataBuffer = IntPtr.Zero;
+
+         // This first call passes no buffer, so only RequiredSize is filled in; its failure is
+         // expected. A size that stays below the fixed part means that there is nothing to read.
+         SetupApi.SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref InterfaceData, IntPtr.Zero, 0, ref RequiredSize, IntPtr.Zero);
+         if (RequiredSize < FixedSize) return null;
+
+         try
+         {
+            DetailDataBuffer = Marshal.AllocHGlobal(RequiredSize);
+            Marshal.WriteInt32(DetailDataBuffer, FixedSize);
+            // The device path string begins right after the 4-byte cbSize field. It is set to an
+            // empty string first, so a failed call leaves that instead of old memory contents.
+            Marshal.WriteInt16(DetailDataBuffer, 4, 0);
+            SetupApi.SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref InterfaceData, DetailDataBuffer, RequiredSize, ref RequiredSize, IntPtr.Zero);
+            var DevicePath = Marshal.PtrToStringAuto(new IntPtr(DetailDataBuffer.ToInt64() + 4));
+            return String.IsNullOrEmpty(DevicePath) ? null : DevicePath;
+         }
+         finally
+         {
+            Marshal.FreeHGlobal(DetailDataBuffer);
          }
       }
 
@@ -194,9 +220,17 @@
             Buffer = Marshal.AllocHGlobal(BUFFER_SIZE);
             UInt32 RequiredSize;
             UInt32 Reg;
-            // Returns null when the property is missing, does not fit in BUFFER_SIZE bytes, or has
-            // a registry type other than REG_SZ or REG_DWORD.
-            if (SetupApi.SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DevInfo, Convert.ToUInt32(RequiredInfo), out Reg, Buffer, (UInt32)BUFFER_SIZE, out RequiredSize))
+            UInt32 Property = Convert.ToUInt32(RequiredInfo);
+            Boolean IsRead = SetupApi.SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DevInfo, Property, out Reg, Buffer, (UInt32)BUFFER_SIZE, out RequiredSize);
+            if (!IsRead && RequiredSize > BUFFER_SIZE)
+            {
+               // The property exists but does not fit; read it once more with the reported size.
+               Buffer = Marshal.ReAllocHGlobal(Buffer, new IntPtr(RequiredSize));
+               IsRead = SetupApi.SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DevInfo, Property, out Reg, Buffer, RequiredSize, out RequiredSize);
+            }
+            // Returns null when the property is missing, cannot be read, or has a registry type
+            // other than REG_SZ or REG_DWORD.
+            if (IsRead)
             {
                switch (Reg)
                {
